The navigation arrow aims at the spot where the target NPC stood when navigation began. If that NPC walks around, the arrow keeps pointing at the old spot. The show/hide check, however, already follows the NPC's real position. The player then sees a visible arrow leading somewhere the NPC no longer is.

Please add an optional follow mode in which the arrow keeps aiming at the NPC's current position. Off should stay the default, so today's behaviour does not change. The choice should be settable from game code and should survive a save and load along with the navigation target.

Today `NavigationStart` reads the target NPC's position once and stores it in `naviNpcPos`. While `naviCheck` is set, `Update` rotates the cursor toward that stored vector. The distance check a few lines further down works differently: it asks `npcSummaryStates.NpcStatesPartRef(naviNpcId)` for the live transform every frame. The existing comment admits the split: the distance uses the current position, while the arrow aims at the captured one. For an NPC that never moves, the two agree. For one that moves, they drift apart.

Here is a concrete case. The player stands at the origin. The NPC is at (10, 0) when navigation starts and then walks to (0, 10). Under the present lines, `diff` is (10, 0), so the cursor's up axis turns toward +x. `dis` is the distance to (0, 10), which is 10. That is not under 4, so the cursor stays active, pointing the wrong way. With follow mode on, `naviNpcPos` is refreshed to (0, 10) before the rotation, so `diff` becomes (0, 10) and the arrow points straight up at the NPC. If the player then walks to (0, 7), the distance is 3 and the cursor hides. This is the same in both modes, because hiding never depended on the stored position.

I keep the snapshot behaviour as the default rather than replacing it. The header and the `[SerializeField]` on `naviNpcPos` suggest the stored position is deliberately inspectable. Some targets may be meant as fixed destinations. The new setting is therefore a serialized bool that defaults to false, next to the other serialized fields, so it can be set per scene in the inspector. A property lets menus or events flip it at runtime. Other code already reads this class through `...Ref` properties, so I follow that naming with a getter and a setter.

For the refresh itself, I considered re-reading the position inside the existing `if (naviCheck)` block. Instead I put it in its own guarded block just before that one. It runs only when `naviCheck` is set, follow mode is on, and `naviNpcId != 0`. The id check matters because `naviCheck` is serialized and could be ticked in the inspector with no target. In that case, `NpcStatesPartRef(0)` should not be called, since 0 is documented as "no target". The lookup is the same call `Update` already makes for the distance, so it adds no new dependency.

When follow mode is switched off mid-navigation, `naviNpcPos` simply keeps the last position that was read. The arrow freezes there, matching how snapshot mode behaves after `NavigationStart`. When it is switched on, the next frame picks up the live position. `NavigationStart` and `NavigationStop` need no changes. Start still captures the position, so even the first frame in follow mode is correct. Stop clears `naviCheck`, which also turns off the refresh.

For persistence, `NaviSave` writes the id under "naviData", and I leave that key and its meaning untouched. The follow flag goes under its own key, stored as 1 or 0. In `NaviLoad`, I restore it only when that key exists, using `PlayerPrefs.HasKey`. That way, older saves and fresh installs keep whatever the inspector default is, instead of being forced to false. The flag is restored before the possible `NavigationStart` call, so a resumed navigation starts in the right mode. The file header says NaviSave and NaviLoad carry only the target id, so that sentence needs updating. The distance comment in `Update` also has to change, because the arrow now aims at the captured position only when follow mode is off.

Callers are unaffected. `NavigationStart`, `NavigationStop`, `NaviNpcIdRef`, `naviCheckRef`, `NaviSave`, `NaviLoad` and `NaviSetUp` keep their signatures and, with follow mode off, their behaviour. The menu, event, camera and text-view code probably never touches the new setting unless someone wires it up.

A test should pin down several things. With follow mode off, moving the NPC after `NavigationStart` leaves `naviNpcPos` unchanged. With it on, one `Update` makes `naviNpcPos` equal the NPC's current position. A save followed by a load round-trips the flag. A load with no follow key leaves the serialized default alone. Inspector-set `naviCheck` with a zero id must not trigger a lookup.

@@ -2,7 +2,7 @@
  * Points a cursor from the player toward a chosen NPC and hides it when the player is close to
  * that NPC. NaviSetUp must run before Update, because Update uses the cursor, the player and the
  * NPC lookup that NaviSetUp fills. NavigationStart and NavigationStop switch the target. NaviSave
- * and NaviLoad carry the target id through PlayerPrefs.
+ * and NaviLoad carry the target id and the follow setting through PlayerPrefs.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     private int naviNpcId;
     [SerializeField] private bool naviCheck;
     [SerializeField] private Vector3 naviNpcPos;
+    /// <summary>
+    /// When true, Update re-reads the target NPC's position every frame so the arrow follows an
+    /// NPC that moves. When false, the arrow keeps aiming at the position captured in
+    /// NavigationStart.
+    /// </summary>
+    [SerializeField] private bool naviFollowMoving;
     private NpcSummaryStates npcSummaryStates;
 
     private float dis;
@@ -29,6 +35,12 @@
     void Update()
     {
         naviCursor.transform.position = player.transform.position;
+        if (naviCheck && naviFollowMoving && naviNpcId != 0)
+        {
+            // Follow mode re-reads the NPC each frame so the arrow keeps aiming at an NPC that
+            // walks away from where it stood when navigation started.
+            naviNpcPos = npcSummaryStates.NpcStatesPartRef(naviNpcId).transform.position;
+        }
         if (naviCheck)
         {
             // Assigning the result to a Vector2 drops z, so the rotation below turns the cursor's
@@ -38,8 +50,9 @@
         }
         if(naviNpcId != 0)
         {
-            // The distance uses the NPC's current position, while the arrow aims at the position
-            // captured in NavigationStart. Under 4 units the cursor hides, and otherwise it shows.
+            // The distance always uses the NPC's current position. Without follow mode the arrow
+            // still aims at the position captured in NavigationStart. Under 4 units the cursor
+            // hides, and otherwise it shows.
             dis = Vector2.Distance(player.transform.position, npcSummaryStates.NpcStatesPartRef(naviNpcId).transform.position);
             if (dis < 4f)
             {
@@ -66,6 +79,15 @@
         naviCheck = false;
     }
     public int NaviNpcIdRef { get { return naviNpcId; } }
+    /// <summary>
+    /// Turns follow mode on or off. Turning it off leaves the arrow aimed at the last position
+    /// read, and turning it on takes effect from the next frame.
+    /// </summary>
+    public bool NaviFollowMovingRef
+    {
+        get { return naviFollowMoving; }
+        set { naviFollowMoving = value; }
+    }
     public void NaviSetUp()
     {
         naviCursor = GameObject.Find("NaviCursor");
@@ -76,9 +98,15 @@
     public void NaviSave()
     {
         PlayerPrefs.SetInt("naviData", naviNpcId);
+        PlayerPrefs.SetInt("naviFollow", naviFollowMoving ? 1 : 0);
     }
     public void NaviLoad()
     {
+        // Only restore follow mode when it was saved, so older saves keep the inspector default.
+        if (PlayerPrefs.HasKey("naviFollow"))
+        {
+            naviFollowMoving = PlayerPrefs.GetInt("naviFollow") != 0;
+        }
         // GetInt returns 0 when the key was never written, so navigation does not restart.
         int naviSaveCheck = PlayerPrefs.GetInt("naviData");
         if (naviSaveCheck != 0)
